The totals row of the query tables can only show sums. That suits quantities and fees, but a price column is either added up to a meaningless figure or left blank. A query should be able to ask for chosen columns to show their average in the totals row, weighted by another column such as the quantity, rounded to a number of decimals it picks, and kept with the other totals. Rows with a blank value or weight should not distort the average, and the cell should stay empty when the weights come to nothing. Queries that ask for no averages must get the same totals row as today.

The totals row puts "合计" in the first named column, the row count in the second, and a sum in every further one. That is the only arithmetic on offer. A query whose table holds a price therefore has two poor choices: name the price column and show a sum of prices, or leave it out and show an empty cell. What somebody reading such a table wants there is the average price per unit, which needs the quantity as a weight.

Take two rows, price 3500 with quantity 10 and price 3510 with quantity 5. If both columns are named for totals today, the row shows 15 for the quantity, which is right, and 7010 for the price, which means nothing. A plain mean of 3505 would also mislead, because two thirds of the quantity went at the lower price. The weighted figure is 52550 divided by 15, and with two decimals the new code gives 3503.33.

The delivery, report and warehouse queries all call DataViewAddQueryDgUnTradeSum with three arguments, so that form has to stay as it is. I keep it and let it pass an empty list of average columns to a longer overload that carries the body. With an empty list neither of the new loops runs, so these queries get the same cells and the same entries in sumNamesHashtable. The alternative, some marker inside sumNames to say "average this one", would overload an array whose first two positions already have special meanings, and every reader of the array would have to know the marker.

The averages have to be worked out before AddNew is called on the view, for the same reason the row count is taken first: afterwards the view holds the totals row too. So the calculation sits between the sums and the count, and the results are written into the new row next to the sums, before EndEdit. The weight is read from the rows and not taken from sumNamesHashtable, so a query may weight by a column that it does not total.

Blank cells need a decision. A row with no price but a quantity of 4 would pull the average down if the blank were treated as zero, and I do not want the result to hang on what Tools.StrToDouble returns for an empty string. I leave such a row out of both the weighted sum and the weight, and do the same when the weight is blank. The quantity total still counts the row, which is correct, since that is a different question.

When the weights add up to zero there is no average, and dividing doubles would give NaN or infinity in the cell. GetWeightedAverage returns DBNull.Value instead, which leaves the cell empty. I store that value in sumNamesHashtable as well and do not skip the entry: the three queries probably hand over the same table on each load, and a skipped entry would leave the previous load's average standing there. DBNull.Value can also be assigned straight to a DataRowView cell, whereas a null is refused for numeric columns.

Rounding is left to the caller, because price steps differ between tables. I round midpoints away from zero, as people expect of a displayed price; the default of Math.Round goes to the even neighbour. Math and DBNull need the System namespace imported. Two limits are worth knowing: a column should be named either for a sum or for an average, since both use its name as the key, and the column type has to accept fractions, which still has to be checked for any table that starts using this.

A test can reach the protected method through a small subclass. It should pin down the 3503.33 case with the quantity total of 15, a third row with a blank price that leaves the average unchanged, all-zero weights giving an empty cell and replacing an older entry in the hashtable, and the three-argument call producing only sums. A view with a single row should still get no totals row and no average.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using FuturesTrade.Zenvovel.BLL.Manager;
@@ -45,6 +46,17 @@
         /// </summary>
         protected void DataViewAddQueryDgUnTradeSum(DataView dataView, string[] sumNames, Hashtable sumNamesHashtable)
         {
+            DataViewAddQueryDgUnTradeSum(dataView, sumNames, sumNamesHashtable, new string[0], null, 0);
+        }
+
+        /// <summary>
+        /// Adds the same totals row, in which each column of averageNames also gets its average
+        /// weighted by the column weightName and rounded to averageDecimals places, kept in
+        /// sumNamesHashtable too. A column belongs in sumNames or in averageNames, not in both.
+        /// </summary>
+        protected void DataViewAddQueryDgUnTradeSum(DataView dataView, string[] sumNames, Hashtable sumNamesHashtable,
+            string[] averageNames, string weightName, int averageDecimals)
+        {
             if (dataView.Count > 1)
             {
                 for (int i = 2; i < sumNames.Length; i++)
@@ -56,6 +68,10 @@
                     }
                     sumNamesHashtable[sumNames[i]] = sum;
                 }
+                foreach (string name in averageNames)
+                {
+                    sumNamesHashtable[name] = GetWeightedAverage(dataView, name, weightName, averageDecimals);
+                }
                 int count = dataView.Count;
                 DataRowView sumRow = dataView.AddNew();
                 sumRow[sumNames[0]] = "合计";
@@ -64,8 +80,37 @@
                 {
                     sumRow[sumNames[i]] = sumNamesHashtable[sumNames[i]];
                 }
+                foreach (string name in averageNames)
+                {
+                    sumRow[name] = sumNamesHashtable[name];
+                }
                 sumRow.EndEdit();
             }
         }
+
+        /// <summary>
+        /// The weighted average of a column, or DBNull when the weights add up to 0. Rows with an
+        /// empty value or weight are left out.
+        /// </summary>
+        private object GetWeightedAverage(DataView dataView, string name, string weightName, int decimals)
+        {
+            double valueSum = 0;
+            double weightSum = 0;
+            foreach (DataRowView rowView in dataView)
+            {
+                string value = rowView[name].ToString();
+                string weight = rowView[weightName].ToString();
+                if (value != "" && weight != "")
+                {
+                    valueSum += Tools.StrToDouble(value) * Tools.StrToDouble(weight);
+                    weightSum += Tools.StrToDouble(weight);
+                }
+            }
+            if (weightSum == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(valueSum / weightSum, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
